Picking up a character gives no visual response. The press and release code already asks for a pickup scale effect, but the routine behind it does nothing. A held character should grow quickly to slightly above its normal size, by default about ten percent, and be back at its exact normal size the moment it is released. Size and speed should be adjustable per character. Items, characters marked not to scale and characters that cannot be moved stay as they are. Sorting, reported foot height, measured width and height, camera limits and landing must not shift because of the growth.

The effect is half wired today. MouseDown and MouseUp both check isCharacter and DoNotScale, then call StopCoroutine with the string "YPickUpScale" and start YPickUpScale with true or false. The routine itself only yields null once, so neither call changes anything on screen. The DoNotScale opt-out, which Character sets, therefore guards an effect that does not exist. What is missing is the body, plus whatever the rest of the class needs in order to live with a root transform that is temporarily larger.

One trap sits in the existing calls. StopCoroutine with a string only stops coroutines that were started by name, and these are started from an enumerator. With an empty body that is harmless, but with a real animation a quick release would leave the growth running and it would keep enlarging a character that has already been let go. I keep the enumerator in a field and stop exactly that one, which matches how it is started.

The size of the growth is suggested by RecalculateBounds, which already multiplies a character's extents by 1.1 for the margin against the camera edges. A default of 1.1 fits that margin exactly. I make the value a public field, since each character prefab may want its own, and let the margin use the larger of 1.1 and that value. At the default the margin is what it is now; with 1.3 it widens so the enlarged sprite still fits.

For the animation I use a counter running from 0 to 1 over 0.125 seconds by default, smoothed at both ends. Halfway, at 0.0625 seconds, the counter is 0.5 and the factor is 1.05; at the end it is 1.1. A time of 0 skips the division and jumps to full size in the first step. I scale x and y only, because scaling z on the root would also move any child sprites that are offset in depth.

The release is where I deviate from what the true and false calls suggest, which is an animation in both directions. Release does its real work in one go: the ground probe, sorting, attachment and saving. Easing down across later frames would let all of that see an enlarged character, and a shrink still running after an attachment could overwrite a scale the placeholder has just set. So the size returns at once, as the very first step of MouseUp, and the later block that started the downward routine goes away.

Putting that step ahead of the early returns matters. MouseUp leaves immediately when the parent is a uniform placeholder, and a character that ends up under one, or gets disabled, while it is held would otherwise stay enlarged. The restore does nothing when the factor is 1, so running it for items or untouched characters costs nothing and writes no scale. It also does not consult DoNotScale, so setting that flag halfway through a hold cannot strand the larger size.

To restore exactly, I remember the local scale at the moment the growth begins and write it back, instead of dividing the current scale by the factor. Dividing could leave a small rounding error after a release. The growth starts after MouseDown has reset the character to Vector3.one, so the remembered scale is the clean one. If a press arrives without the previous release, beginning a new growth first ends the old one, so the factor cannot compound.

Starting it inside the branch that handles movement also decides the disableMove case. At present the empty routine is started even when disableMove is set. A character that cannot be lifted should not puff up in place, and resizing its colliders while it rests could push it around. The pickup sound still plays in that case, as its comment says, because the sound stays outside the branch.

The larger concern is everything that measures the character while it is held. GetYPosAtBottom reads the polygon collider, which grows with the transform. Character passes that value to Drop for items, so a garment dropped from a held character would aim too low. Take a pivot at y 2 and feet at y 1. At factor 1.1 the collider bottom sits at 0.9. The present getter would hand out 0.9 once the growth exists; the new one scales the point back about the pivot, 2 + (0.9 - 2) / 1.1, and returns 1 as it does today.

Sorting has the same dependency, because boundsMin and boundsMax come from the collider's corners. Left alone, a held character would be sorted from a lower, wider base and could change order at the instant of release. I convert both corners to normal size with the same helper. The midpoint is interpolated from them, so it follows without further work, and a uniform scale about the pivot is undone exactly by a division about the pivot, whatever the rotation.

CalculateSpritesBound measures renderers, and Character calls RecalculateBounds from outside, possibly during a hold. Suppose the sprites reach 1 to the right of the pivot. At normal size the offset is 1 and the margin version is 1.1. Measured at full growth the raw offset is 1.1, which the existing multiplication would turn into 1.21, so the character would stop short of the screen edge. Dividing the four offsets by the current factor gives 1 again, and Width and Height, which are sums of those offsets, stay at normal size too.

One thing I leave alone is clickOffset. Growing about the pivot moves the grabbed point slightly away from the pointer: with an offset of (0.5, 0.5) and factor 1.1 the drift is 0.05 on each axis. I could scale the offset to cancel it, but then the pivot itself would sit somewhere else, and the character would be released at a different position than now. A stable pivot is worth more than a drift that small, so I only correct the comment that promises the grab point stays put.

There are two assumptions to check in the running game. The collider bounds have to reflect a new localScale immediately for the measurements in the release call to be right; that probably holds, since the position set during a drag is relied on in the same way. The other is whether any OnMouseDown handler writes the root's scale itself, since the growth would override it for its first eighth of a second and the release would put the remembered scale back.

A play mode test should hold a character past the growth time and expect a local scale of 1.1 in x and y with z untouched, then release and expect the original scale in the same frame. A second should release after a single frame, wait, and find the scale still normal, which pins down the stopping of the routine. A third should compare GetYPosAtBottom, Width and Height before and during the hold. An item, a character with DoNotScale and one with disableMove should each keep their scale throughout.

@@ -30,8 +30,9 @@
         public System.Action<PlaceHolder> OnWasDetached;
 
         /// <summary>
-        /// Bottom y of the polygon collider's world bounds, or -9999 without one; Drop uses the
-        /// same -9999 as its no-target value.
+        /// Bottom y of the polygon collider's world bounds at normal size, also while a held
+        /// character is enlarged, or -9999 without one; Drop uses the same -9999 as its no-target
+        /// value.
         /// </summary>
         public float GetYPosAtBottom
         {
@@ -39,12 +40,14 @@
             {
                 if (PolyColliderObj != null)
                 {
+                    float bottomY = ToNormalSize(PolyColliderObj.bounds.min).y;
+
                     if (isCharacter)
                     {
-                        Debug.DrawLine(transform.position, new Vector3(transform.position.x, PolyColliderObj.bounds.min.y, transform.position.z), Color.black, 1);
-                    }
-
-                    return PolyColliderObj.bounds.min.y;
+                        Debug.DrawLine(transform.position, new Vector3(transform.position.x, bottomY, transform.position.z), Color.black, 1);
+                    }
+
+                    return bottomY;
                 }
 
                 return -9999;
@@ -101,6 +104,31 @@
         public bool useZorder;
         public string PickupSoundName = "General Pickup Sound 1";
         public string DropSoundName = "Generic Item Drop Sound v2";
+        /// <summary>
+        /// Size of a held character relative to its normal size; 1 turns the growth off. Items and
+        /// characters with DoNotScale or disableMove never grow.
+        /// </summary>
+        [Range(1, 2)]
+        public float pickupScale = 1.1f;
+        /// <summary>
+        /// Seconds a character takes to reach pickupScale after MouseDown; 0 grows it at once.
+        /// </summary>
+        public float pickupScaleTime = 0.125f;
+
+        /// <summary>
+        /// Factor currently applied on top of normalScale; 1 whenever the character is not held.
+        /// </summary>
+        private float currentPickupScale = 1;
+
+        /// <summary>
+        /// Local scale when the growth began; written back unchanged on release.
+        /// </summary>
+        private Vector3 normalScale;
+
+        /// <summary>
+        /// The running growth, kept so that a release can stop it; null when none is running.
+        /// </summary>
+        private IEnumerator scaleRoutine;
 
 
         private Vector2 boundsMin;
@@ -242,8 +270,15 @@
                 }
 
                 // Keeps the grab point under the pointer: item at (2, 1), pointer at (1.5, 0.5)
-                // gives (0.5, 0.5), which MoveObject adds back each frame.
+                // gives (0.5, 0.5), which MoveObject adds back each frame. A character grows about
+                // its pivot, so its grab point drifts slightly while the pivot stays on course.
                 clickOffset = transform.position - (Vector3)Utilities.MousePosition;
+
+                // Begins after the reset to Vector3.one above, so the clean scale is remembered.
+                if (isCharacter && !DoNotScale)
+                {
+                    BeginPickupScale();
+                }
 
                 // During the drag only placeholders whose tag is in targetTag keep enabled
                 // colliders.
@@ -252,12 +287,6 @@
 
             // The pickup sound plays even when disableMove blocks moving.
             SoundManager.Instance.Play(SoundManager.SoundType.Effect, PickupSoundName, 1, false, false, true, 0, null, false);
-
-            if (isCharacter && !DoNotScale)
-            {
-                StopCoroutine("YPickUpScale");
-                StartCoroutine(YPickUpScale(true));
-            }
 
             if (OnMouseDown != null)
                 OnMouseDown();
@@ -332,6 +361,10 @@
 
         public void MouseUp()
         {
+            // Ahead of the early returns so no exit leaves a character enlarged; the ground probe,
+            // sorting, attachment and saving below all need the normal size.
+            EndPickupScale();
+
             if (transform.parent != null && (transform.parent.CompareTag("ToddlerUniformPlaceHolder") || transform.parent.CompareTag("NannyUniformPlaceHolder")))
             {
                 return;
@@ -389,13 +422,6 @@
                 checkTrigger = true;
             }
 
-
-            if (isCharacter && !DoNotScale)
-            {
-                StopCoroutine("YPickUpScale");
-                StartCoroutine(YPickUpScale(false));
-            }
-
             if (OnMouseUp != null)
                 OnMouseUp();
 
@@ -561,8 +587,9 @@
 
                 // Bottom-left and bottom-right corners at the lowest y; without a polygon collider
                 // the previous values are reused.
-                boundsMin = new Vector2(PolyColliderObj.bounds.min.x, bottomY);
-                boundsMax = new Vector2(PolyColliderObj.bounds.max.x, bottomY);
+                // Both are taken at normal size, so growing while held does not change the order.
+                boundsMin = ToNormalSize(new Vector2(PolyColliderObj.bounds.min.x, bottomY));
+                boundsMax = ToNormalSize(new Vector2(PolyColliderObj.bounds.max.x, bottomY));
                 boundsCenter = Vector2.Lerp(boundsMin, boundsMax, 0.5f);
             }
 
@@ -630,8 +657,8 @@
             if (isCharacter)
             {
                 // Characters get all four extents scaled by 1.1, a 10% wider margin against the
-                // camera edges.
-                spritesBound = CalculateSpritesBound() * 1.1f;
+                // camera edges, or by pickupScale when that needs more room.
+                spritesBound = CalculateSpritesBound() * Mathf.Max(1.1f, pickupScale);
             }
             else
             {
@@ -723,11 +750,12 @@
                 }
             }
 
-            float maxY_offset = currentBound.y - transform.position.y;
-            float minY_offset = currentBound.w - transform.position.y;
-
-            float maxX_offset = currentBound.x - transform.position.x;
-            float minX_offset = currentBound.z - transform.position.x;
+            // Divided by the pickup factor, so measuring a held character gives its normal size.
+            float maxY_offset = (currentBound.y - transform.position.y) / currentPickupScale;
+            float minY_offset = (currentBound.w - transform.position.y) / currentPickupScale;
+
+            float maxX_offset = (currentBound.x - transform.position.x) / currentPickupScale;
+            float minX_offset = (currentBound.z - transform.position.x) / currentPickupScale;
 
             // Sums of absolute offsets: pivot x 0 with sprites spanning -1 to 3 gives offsets 3
             // and -1 and Width 4.
@@ -791,9 +819,65 @@
             }
         }
 
-        private IEnumerator YPickUpScale(bool state)
-        {
-            yield return null;
+        private void BeginPickupScale()
+        {
+            // Covers a press whose release never arrived, so the factor cannot compound.
+            EndPickupScale();
+
+            normalScale = transform.localScale;
+
+            // Stopping by name would not work here: that only reaches coroutines started by name.
+            scaleRoutine = YPickUpScale();
+            StartCoroutine(scaleRoutine);
+        }
+
+        /// <summary>
+        /// Stops the growth and restores the normal scale at once; does nothing when the character
+        /// is not enlarged.
+        /// </summary>
+        private void EndPickupScale()
+        {
+            if (scaleRoutine != null)
+            {
+                StopCoroutine(scaleRoutine);
+                scaleRoutine = null;
+            }
+
+            if (currentPickupScale != 1)
+            {
+                currentPickupScale = 1;
+                transform.localScale = normalScale;
+            }
+        }
+
+        private IEnumerator YPickUpScale()
+        {
+            float counter = 0;
+            while (counter < 1)
+            {
+                counter = pickupScaleTime > 0 ? Mathf.Clamp(counter + Time.deltaTime / pickupScaleTime, 0, 1) : 1;
+                currentPickupScale = Mathf.SmoothStep(1, pickupScale, counter);
+
+                // z is kept so that child sprites offset in depth do not move.
+                transform.localScale = new Vector3(normalScale.x * currentPickupScale, normalScale.y * currentPickupScale, normalScale.z);
+                yield return null;
+            }
+
+            scaleRoutine = null;
+        }
+
+        /// <summary>
+        /// Maps a world point measured on the enlarged character to where it lies at normal size:
+        /// pivot y 2 and point y 0.9 at factor 1.1 give y 1.
+        /// </summary>
+        private Vector2 ToNormalSize(Vector2 point)
+        {
+            if (currentPickupScale == 1)
+                return point;
+
+            Vector2 pivot = transform.position;
+
+            return pivot + (point - pivot) / currentPickupScale;
         }
 
         public void ResetSpriteList()
